The gradient table can only be asked for a row by its own ID. Code that starts from colors, such as a screen that has a top and a bottom color ID and needs the matching gradient, or a check of which gradients a color affects, has no way to ask, because the loaded rows are private to the table. Please make it possible to find the gradient for a given top and bottom color, and to list every gradient that uses a given color in either position. Finding nothing is a normal answer here, not an error. Lookup by ID must stay as it is.

The table reads each row into a ContentsGradientData holding a TID, a colorTID_Top and a colorTID_Bottom, and stores it in dicData under the TID. That dictionary is private and its only key is the row's own ID. The two color IDs are carried along as payload, so nothing in the way the rows are stored helps someone who knows the colors and wants the gradient.

That direction matters because UILabel asks for its gradient by ID. Any code that decides on a pair of colors first has to know the right gradient ID by some other route, most likely a constant that silently goes wrong when the table is rearranged. The same gap makes it awkward to answer which gradients are affected when one color changes. Both questions are about the pairing this table exists to hold, so the answers belong here.

The cheapest approach would be to walk dicData.Values on every call. I decide against it for two reasons. Each question would cost a pass over the whole table, and Dictionary does not promise an enumeration order, so when two rows share the same pair of colors the winner would rest on an implementation detail. I prefer a second dictionary, from color ID to the list of rows using that color, filled as the rows are read. Each list then keeps file order, and "the first matching row" has a definite meaning.

One index can serve both questions. Listing the users of a color is a direct read. Finding a pair means taking the list for the top color and picking the first row whose top and bottom both match. A separate dictionary keyed on the pair would make that second search slightly faster, but it would need a composite key and its own rule for repeated pairs, which is not worth it when the rows sharing one color are probably few.

Take four rows as an example: ID 1 with top 10 and bottom 20, ID 2 with top 20 and bottom 10, ID 3 with 10 and 10, and ID 4 with 10 and 20 again. Today they become four entries under the keys 1 to 4, and nothing is reachable from the values 10 or 20. With the index, color 10 leads to rows 1, 2, 3 and 4, and color 20 leads to rows 1, 2 and 4. Searching for top 10 and bottom 20 gives row 1, while top 20 and bottom 10 gives row 2, so direction is respected. Searching for 20 and 20 gives null.

Row 3 is the case that needs care. If I index the top color and then the bottom color without looking, a row using the same color twice lands in that color's list twice, and anyone counting or iterating sees a duplicate. So the bottom color is indexed only when it differs from the top. The position relative to dicData.Add matters as well: a repeated TID makes that call throw, and indexing afterwards means the rejected row is never found by color. The exception itself still leaves the load exactly as it does now.

The index has to live and die with the rows. The constructor creates it next to dicData, and Destroy must clear both. If Destroy emptied only dicData, a color search would still hand out rows from the discarded load, and a following Initialize would append fresh rows behind the stale ones. The comment in Destroy speaks of lookups logging misses, which holds for lookup by ID only, so it needs to say that color searches simply find nothing. The summary at the top of the file should mention the new way in too.

For a miss I return null from the pair search and an empty list from the listing, with no error logged. An unknown gradient ID suggests broken data, whereas asking whether a pair exists is a fair question whose answer may be no. The listing hands back a new list each time, so a caller who sorts or trims it cannot damage the index. The row objects are still shared, and their fields are public. Code that overwrote a color ID on a loaded row would leave the index out of step, but these are table rows and should probably be treated as read-only.

A test should load rows like the four above and pin the first match for the repeated pair, the reversed pair giving a different row, and the single-color row being listed once. It should also check that altering a returned list leaves the next call unaffected, that an unused color gives an empty list, and that after Destroy both searches come back empty-handed. Existing callers of GetData and the registration of the table with TableManager need no change, since neither signature nor result moves for them.

@@ -1,6 +1,6 @@
 /*
- * Loads gradient rows that pair an ID with top and bottom color IDs and returns them by ID; the
- * color IDs are kept as integers and not resolved here.
+ * Loads gradient rows that pair an ID with top and bottom color IDs and returns them by ID or by
+ * the color IDs they use; the color IDs are kept as integers and not resolved here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,10 +19,13 @@
     //-----------------------------------------------------------------------------------
 
     private Dictionary<int, ContentsGradientData> dicData;
+    // Color ID -> rows using it as top or bottom color, in file order.
+    private Dictionary<int, List<ContentsGradientData>> dicByColor;
 
     public ContentsGradientTBL()
     {
         dicData = new Dictionary<int, ContentsGradientData>();
+        dicByColor = new Dictionary<int, List<ContentsGradientData>>();
     }
 
     //===================================================================================
@@ -40,8 +43,10 @@
     //===================================================================================
     public void Destroy()
     {
-        // Clears the rows, so lookups log misses until Initialize runs again.
+        // Clears the rows, so lookups by ID log misses and searches by color find nothing until
+        // Initialize runs again.
         dicData.Clear();
+        dicByColor.Clear();
     }
 
 	private bool LoadData(string path, string file)
@@ -62,11 +67,51 @@
 
             // A repeated TID makes Dictionary.Add throw, which ends the load.
             dicData.Add(data.TID, data);
+
+            // Indexed after the Add above, so a rejected row is never found by color. A row with
+            // the same color twice is indexed once.
+            AddToColorIndex(data.colorTID_Top, data);
+            if (data.colorTID_Bottom != data.colorTID_Top)
+                AddToColorIndex(data.colorTID_Bottom, data);
 		}
 		tr.Close();
 
 		return true;
 	}
+
+    //===================================================================================
+    private void AddToColorIndex(int colorTID, ContentsGradientData data)
+    {
+        List<ContentsGradientData> rows;
+        if (!dicByColor.TryGetValue(colorTID, out rows))
+        {
+            rows = new List<ContentsGradientData>();
+            dicByColor.Add(colorTID, rows);
+        }
+        rows.Add(data);
+    }
+
+    //===================================================================================
+    // Returns the first row in file order with exactly these colors, or null if there is none.
+    static public ContentsGradientData FindByColors(int topTID, int bottomTID)
+    {
+        List<ContentsGradientData> rows;
+        if (!Singleton<ContentsGradientTBL>.Inst.dicByColor.TryGetValue(topTID, out rows))
+            return null;
+
+        return rows.Find(row => row.colorTID_Top == topTID && row.colorTID_Bottom == bottomTID);
+    }
+
+    //===================================================================================
+    // Returns a new list of the rows using the color as top or bottom; empty if there is none.
+    static public List<ContentsGradientData> GetListByColor(int colorTID)
+    {
+        List<ContentsGradientData> rows;
+        if (!Singleton<ContentsGradientTBL>.Inst.dicByColor.TryGetValue(colorTID, out rows))
+            return new List<ContentsGradientData>();
+
+        return new List<ContentsGradientData>(rows);
+    }
 
     //===================================================================================
     static public ContentsGradientData GetData(int TID)
